A command run by this behavior always receives null. A page that wants one view model command to serve several elements cannot say which element raised the event, and a command that needs something from the event itself, such as a tapped item or a new focus state, has no way to get it, so that logic ends up in code-behind. Let a page supply a value for the command, or have the event arguments turned into one through a value converter, with the supplied value winning when both are present. Pages that use neither must keep sending null.

OnEvent takes the event arguments as its second parameter and then ignores them. It reads Command, asks CanExecute(null), and calls Execute(null) if the answer is yes. The comment there states this openly, so it is a deliberate simplification rather than a slip. It suits events like Appearing, which the class summary uses as its example, because there the fact that the event happened is the whole message. It suits less well any event whose arguments carry the interesting part.

The gap has two halves. The first is a value known to the page: two buttons or entries bound to the same command, each wanting to identify itself. The second is a value known only when the event is raised, such as the tapped item or whether focus was gained. Either way the view model only ever sees null, and since CanExecute also gets null, a command cannot even refuse on the basis of its argument.

For the first half I add a bindable CommandParameter of type object, named the way Xamarin.Forms names the same idea on Button, so nobody has to learn a new word. For the second I add a bindable EventArgsConverter of type IValueConverter. Both follow the pattern of CommandProperty and its CLR wrapper, so a page can set them directly or bind them just as it binds Command. IValueConverter comes from Xamarin.Forms, which the file already uses; the only new import is System.Globalization, for the culture that Convert expects.

The simplest alternative is to pass eventArgs straight to the command. I reject it for two reasons. It would change what every existing page sends: a command that gets null today would suddenly get an EventArgs, and one that tests its parameter could behave differently. It would also put view types such as FocusEventArgs into view model signatures, which is the coupling this behavior exists to avoid. A converter keeps that knowledge on the page side, and a page that really wants the raw arguments can use a converter that returns its input.

When both properties are set, CommandParameter wins. An explicit value on the element is the more specific statement, and this makes the rule easy to document. I treat null as not supplied, so a CommandParameter binding that resolves to null falls through to the converter, and without a converter the command gets null as before. The check is against null and nothing looser, so a boxed 0 or false still counts as a supplied value and is passed on.

Take an element with its Focused event bound to a command and a parameter of "search". Under the present lines the command sees CanExecute(null) and then Execute(null), and there is no property in which to put the string. Under the new lines it sees CanExecute("search") and, if that returns true, Execute("search"). With no parameter but a converter that returns IsFocused, arguments whose IsFocused is true produce CanExecute(true) and Execute(true). With neither property set, GetCommandParameter returns null and the two calls are the same as today.

The parameter is worked out once and held in a local, then given to both calls. Calling the converter separately for each would let CanExecute approve one object and Execute receive another, and would do the work twice. I also return early when Command is null, before the converter is touched, so an element whose command is not yet bound does not run conversion code for nothing. The converter does run before CanExecute, which is unavoidable, because its result is what CanExecute has to judge.

Convert receives typeof(object) as its target type, since ICommand promises nothing narrower, a null converter parameter, and CultureInfo.CurrentUICulture, which is probably what binding converters see in Xamarin.Forms too. I leave out a separate property for the converter parameter: a converter can carry its own settings, and one can be introduced later without disturbing anyone. An exception thrown by a converter is not caught and surfaces where the event is raised, just as one from the command does now. The class summary gains a sentence on where the parameter comes from, and the comment saying that arguments are never forwarded has to go because it becomes false.

Tests should attach the behavior to an element, raise an event and record what the command receives. The cases worth pinning down are null with neither property set, the fixed value reaching both CanExecute and Execute, the converter being called exactly once with the actual event arguments, the fixed value beating the converter without the converter being called, false being treated as a real value, and no execution when CanExecute rejects the parameter. A last one should confirm that a null Command never invokes the converter.

@@ -5,6 +5,7 @@
  * the lookup happens only then.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,6 +16,8 @@
     /// Runs Command when the named event of the element it is attached to is raised, e.g. a
     /// page's Appearing bound to the view model's PageAppearingCommand. The behavior follows the
     /// element's BindingContext, so the command binding resolves against the view model.
+    /// The command receives CommandParameter if that is not null, otherwise the event arguments
+    /// as converted by EventArgsConverter, and null when neither is set.
     /// </summary>
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
@@ -23,6 +26,12 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         public string EventName
         {
@@ -34,6 +43,24 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Value handed to the command. Takes precedence over EventArgsConverter unless null.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Turns the event arguments into the value handed to the command, e.g. the tapped item.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
         }
 
         private EventInfo _eventInfo;
@@ -74,10 +101,25 @@
         private void OnEvent(object sender, object eventArgs)
         {
             var command = Command;
-            // Event arguments are not forwarded: the command always receives null, and it is
-            // skipped when it cannot execute.
-            if (command != null && command.CanExecute(null))
-                command.Execute(null);
+            if (command == null)
+                return;
+
+            // Resolved once, so CanExecute judges exactly the value that Execute receives. The
+            // command is skipped when it cannot execute.
+            var parameter = GetCommandParameter(eventArgs);
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        private object GetCommandParameter(object eventArgs)
+        {
+            var parameter = CommandParameter;
+            if (parameter != null)
+                return parameter;
+
+            // Raw event arguments are view types, so they reach the command only by way of a
+            // converter; without one the command receives null.
+            return EventArgsConverter?.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture);
         }
     }
 }
